The exports, imports and maps folders are fixed below the application data folder. The only way to move any of them is to change the root, which drags everything else along. Someone who keeps maps on a larger drive, or exports to a shared folder, has no means to do so. Make ExportsDataRoot, ImportsDataRoot and MapsDataRoot individually settable. Null or a blank value returns a folder to its default place, and a relative path is resolved once, when it is set. A folder that nobody sets must keep today's path and creation behaviour.

Today the three folders that hold the user's own work are pure functions of AppDataRoot. ExportsDataRoot and ImportsDataRoot are expression-bodied properties that combine AppDataRoot with a folder name, and MapsDataRoot does the same inside a getter that also creates the folder when it is missing. None of them has a setter, so the only lever is the root named in the header comment, and that lever moves the whole tree at once.

That is too coarse for these folders. System data, configuration and logs belong to the application and can sit wherever it likes, but maps, exports and imports are files a person opens, copies and shares. Wanting them on another drive is an ordinary wish, and moving the root to satisfy it would also take the system data file along, probably leaving the application looking at an empty tree.

I give each of the three properties a setter backed by its own nullable field. The getter returns the field when it is set and otherwise computes the same Path.Combine as now. An unset folder therefore still follows the root at the moment of reading, because nothing is computed early and stored. Existing readers keep compiling, since a property that gains a setter reads exactly as before.

One alternative is a single setting for a common parent of the three folders. It is smaller, but it cannot put exports on a share while maps stay local, and it raises the question of whether the folder names are appended below it. With one setter per folder, the path that goes in is the path that comes out, with no subfolder added behind the caller's back.

I leave the system folder out on purpose. The settings manager builds the path of its settings file from Locations.SystemFolderPath, so that location has to be known before any preference can be read. If the chosen folders end up stored in those settings, which is probably where they belong, the system folder must not depend on them. Storing and loading the choice is a matter for the caller; this class only holds it for the running process.

The setters share a small helper, because all three need the same two decisions. Null and blank text both become null, meaning the default. A text box or a settings entry that was never filled in tends to deliver an empty string, and without this rule an empty string would count as a real override: the exports getter would return an empty path, and the maps getter would pass an empty string to Directory.CreateDirectory, which throws.

The other decision is to run the value through Path.GetFullPath when it is set. A relative path kept as typed would mean something different after the working directory changes, for instance after a file dialog, and exports could then scatter over several places. Resolving it once pins it down. It also means that a path the platform cannot parse fails in the setter, next to the faulty value, and not later at some unrelated read. I do not check that the folder exists, because a network drive may be absent for a while.

Some concrete values, with Windows on C: and no root override. ExportsDataRoot gives C:\AllaLix\Melbevo\Exports today, and still does afterwards as long as nobody sets it. Assigning D:\Shared\Exports does not compile under the present lines; with the setter, the property returns D:\Shared\Exports while ImportsDataRoot stays at C:\AllaLix\Melbevo\Imports. Assigning the relative path Out while the working directory is D:\Work yields D:\Work\Out, and keeps yielding it after the working directory moves. Assigning an empty string afterwards brings back C:\AllaLix\Melbevo\Exports.

Folder creation keeps its present split. The maps getter creates whatever path it is about to return, so a moved maps folder appears on the next read just as the default one does, and the setter itself touches no disk. Exports and imports still only compute a path, and whoever writes there has to make sure the folder exists. Nothing is copied from the old place to the new one either; maps already saved stay where they are, and moving them silently from a property setter would be a nasty surprise.

The comments need care too, because the header says every path derives from one root. It has to mention that these three can leave the tree, and the summary on Root should warn that a moved folder no longer follows it. Tests that point the root at a temporary folder should also clear any override they set, as the fields are static. They should pin down the default for all three folders, independence between them, the return to default on null and on blank, the fixed result for a relative path, an override surviving a change of root, and the creation of a moved maps folder on read.

@@ -2,7 +2,9 @@
  * Derives every folder and file path the application uses from one root, which defaults to the
  * root of the drive holding the Windows system directory and can be overridden. Paths nest as
  * Root, AllaLix, Melbevo, then per-purpose folders, so with Windows on C: the system data file is
- * C:\AllaLix\Melbevo\System\system.sdf. Most getters only compute a path. The configuration, maps
+ * C:\AllaLix\Melbevo\System\system.sdf. The exports, imports and maps folders can each be pointed
+ * outside that tree on their own, and then no longer follow the root.
+ * Most getters only compute a path. The configuration, maps
  * and plugin manifest getters also create their folder on each read when it is missing.
  */
 using System;
@@ -32,8 +34,14 @@
 
     private static string _root;
 
+    // Absolute folders set by the caller; null means the default place under AppDataRoot.
+    private static string _exportsDataRoot;
+    private static string _importsDataRoot;
+    private static string _mapsDataRoot;
+
     /// <summary>
     /// Root of the system directory's drive, e.g. C:\ when Windows is on C:; tests point it at a temporary folder.
+    /// Exports, imports and maps folders that were pointed elsewhere do not follow a change of root.
     /// </summary>
     public static string Root
     {
@@ -69,21 +77,40 @@
 
     public static string ErrorLogsRoot => Path.Combine(AppDataRoot, ErrorLogsFolderName);
 
-    public static string ExportsDataRoot => Path.Combine(AppDataRoot, ExportsFolderName);
+    /// <summary>
+    /// e.g. C:\AllaLix\Melbevo\Exports when Windows is on C:, unless another folder was set.
+    /// Setting null or a blank value restores the default. The folder is not created here.
+    /// </summary>
+    public static string ExportsDataRoot
+    {
+      get => _exportsDataRoot ?? Path.Combine(AppDataRoot, ExportsFolderName);
+      set => _exportsDataRoot = ToFolderOverride(value);
+    }
 
-    public static string ImportsDataRoot => Path.Combine(AppDataRoot, ImportsFolderName);
+    /// <summary>
+    /// e.g. C:\AllaLix\Melbevo\Imports when Windows is on C:, unless another folder was set.
+    /// Setting null or a blank value restores the default. The folder is not created here.
+    /// </summary>
+    public static string ImportsDataRoot
+    {
+      get => _importsDataRoot ?? Path.Combine(AppDataRoot, ImportsFolderName);
+      set => _importsDataRoot = ToFolderOverride(value);
+    }
     
     public static string MapsDataRoot
     {
       get
       {
-        var mapsRoot = Path.Combine(AppDataRoot, MapsFolderName);
+        var mapsRoot = _mapsDataRoot ?? Path.Combine(AppDataRoot, MapsFolderName);
 
         if (!Directory.Exists(mapsRoot))
           Directory.CreateDirectory(mapsRoot);
 
         return mapsRoot;
       }
+      // Setting null or a blank value restores the default. A folder set here is created on the
+      // next read, like the default one; maps already saved are not moved.
+      set => _mapsDataRoot = ToFolderOverride(value);
     }
 
     public static string Plugins => Path.Combine(AppDataRoot, PluginsFolderName);
@@ -119,5 +146,18 @@
         return pluginManifestsDataRoot;
       }
     }
+
+    /// <summary>
+    /// Turns a folder given by the caller into the value kept as an override.
+    /// </summary>
+    private static string ToFolderOverride(string folder)
+    {
+      // Null and blank both mean the default, so an unfilled setting can be passed straight in.
+      if (string.IsNullOrWhiteSpace(folder))
+        return null;
+
+      // Made absolute once, here, so a later change of the working directory cannot move the folder.
+      return Path.GetFullPath(folder);
+    }
   }
 }
